RandBetween treats its upper limit as inclusive, except when that limit is the largest integer, 2147483647. That value is never drawn, so asking for 2147483646 to 2147483647 can only give the smaller number. Both limits should be reachable for every integer range, including the full one. Columns where no row uses that upper limit must keep their current numbers for a given seed.

The method promises an inclusive upper bound, but `Next` takes an exclusive one, so the present code adds one to `high` before drawing. At `int.MaxValue` that addition would overflow, so it is skipped and `high` goes to `Next` unchanged. This avoids the overflow but quietly turns the inclusive bound into an exclusive one for that single value. With limits 2147483646 and 2147483647 the call is `Next(2147483646, 2147483647)`, which leaves 2147483646 as the only possible result. When both limits are 2147483647 the range passed on is empty, and what happens then depends on how the generator treats equal limits: it may return the limit, or throw and leave the row invalid.

The fix is to move the window instead of widening it at the top. If `high` is `int.MaxValue` and `low` is above `int.MinValue`, I can draw from `low - 1` up to but excluding `high`, then add one to the result. Nothing overflows, because the draw is at most 2147483646. The example becomes `Next(2147483645, 2147483647) + 1`, which yields 2147483646 or 2147483647, and equal limits of 2147483647 yield exactly that number. Widening to `long` would read more naturally, but I would first have to check whether `MersenneTwister` has a suitable overload, whereas the shift needs only the call already in use.

The full integer range is the one case the shift cannot cover, since `low - 1` would wrap. It holds one value more than any pair of `int` limits with an exclusive top can express. There I build the number from two 16-bit halves: a signed upper half from -32768 to 32767 and a lower half from 0 to 65535. The extremes combine to `int.MinValue` and `int.MaxValue`, and each pair of halves gives a different integer, so no value is favoured by the combination.

Reproducibility matters because the method is seeded. For any `high` below `int.MaxValue` the call stays `Next(low, high + 1)`, so limits 3 and 10 still give `Next(3, 11)` and the same number from the same generator state. Rows that do use the top limit can get different numbers than today, which is unavoidable if that limit is to be reachable. A full-range row also makes two draws instead of one, so later rows in that column can change too. I accept that for such an unusual range. The method is registered through its parameterless constructor, and that is untouched.

I put the three cases in a small private helper so the row loop keeps a single call inside the existing `try`, and an `ArgumentOutOfRangeException` from the generator still makes the row invalid. Tests should pin that limits 2147483646 and 2147483647 produce both values over enough rows, that equal limits of 2147483647 always return that value, that the full range produces valid rows of both signs, and that a fixed seed with ordinary limits gives the same sequence as before.

@@ -113,15 +113,9 @@
 							low = temp;
 						}
 
-						// Adding one makes the upper bound inclusive for Next, whose upper limit
-						// is exclusive, so that 3 and 10 can return 10. At int.MaxValue the value
-						// is not incremented, which avoids overflow.
-						if (high < int.MaxValue)
-							high = high + 1;
-
 						try
 						{
-							columnBuilder.AddItem(random.Next(low, high));
+							columnBuilder.AddItem(NextInclusive(random, low, high));
 						}
 						catch (ArgumentOutOfRangeException)
 						{
@@ -140,6 +134,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a random number between two limits, both of which can be returned.
+		/// </summary>
+		/// <param name="random">The generator to draw from.</param>
+		/// <param name="low">The lower limit.</param>
+		/// <param name="high">The upper limit, not less than the lower limit.</param>
+		private static int NextInclusive(MersenneTwister random, int low, int high)
+		{
+			// The upper limit of Next is exclusive, so adding one makes it inclusive; 3 and 10
+			// can return 10.
+			if (high < int.MaxValue)
+			{
+				return random.Next(low, high + 1);
+			}
+
+			// int.MaxValue cannot be incremented. Drawing from a range that starts one step lower
+			// and adding one to the result covers the same numbers without overflow.
+			if (low > int.MinValue)
+			{
+				return random.Next(low - 1, high) + 1;
+			}
+
+			// The full integer range does not fit in one call, so the upper and lower 16 bits
+			// are drawn separately.
+			int upperBits = random.Next(short.MinValue, short.MaxValue + 1);
+			int lowerBits = random.Next(0, ushort.MaxValue + 1);
+			return (upperBits << 16) | lowerBits;
+		}
+
 		private static Framework.ImmutableCollections.ImmutableList<CalculationType> SpecifyArgumentTypes()
 		{
 			return CalculationType.Columns(DataType.Integer, DataType.Integer, DataType.Integer);
